The pension manage tab can act on a button that is no longer there. Once a build has included the beneficiaries button, a later build that hides it still leaves the old button behind, so the next beneficiary count rewrites it and asks the new model's updater to refresh something its section does not contain. Count updates should touch only a button belonging to the latest build, and the count should still be kept for later builds. The plain action buttons also repeat the same wiring, with each title given twice; please rework that so the title and analytics name cannot drift apart. Visible buttons, order and texts stay the same.

The operation has two jobs that share state. CreateElementSections builds the list of large buttons, and UpdateBeneficiariesAdditionalInfo changes the text of one of them when a count arrives. The link between the two is the _beneficiariesLargeActionViewModel field, which the build assigns inside the branch for BeneficiariesNavigationVisible.

That assignment is the only one the build makes to the field. When the flag is false the branch is skipped and the field keeps whatever it held before. The field's own comment says it stays null until a build in which beneficiaries navigation is visible, which is accurate but says nothing of what follows. After the first such build it never goes back to null, while _context is replaced on every call. The two can therefore describe different builds.

Take two builds on the same instance. The first has beneficiaries navigation visible, so the field points at a button. The second is given another model and the flag is false, so its collection has no such button. Now a count of 3 arrives. Under the present code the field is not null, so the old button gets a new AdditionalInfo, and the updater of the second model is asked to refresh it in section 0 of the tagged collection, which never contained it. What the updater does with an unknown element is its own affair and has to be checked; it may ignore it, or it may fail. The operation should not be asking in either case.

The remedy is to make the field belong to the latest build. I clear it at the top of CreateElementSections, before _context is assigned, and let the visible branch set it again. With the same two builds, the second one leaves the field null, so the count of 3 is only stored in _numberOfBeneficiaries. If a third build shows the button again, it is built from that stored 3, so nothing is lost by having skipped the refresh.

I considered an else on the beneficiaries check that sets the field to null. It gives the same end state, but it puts the reset far from the assignment of _context, and for most of the build the old button would sit beside the new model. Clearing first means there is never a moment in the method when an older button is paired with a newer model. It also keeps the rule easy to state: a build starts with no beneficiaries button and gains one only if it creates one.

Another option is to leave the field alone and have the update method search the current collection for the button. That needs the collection to be stored too, which is more state to keep in step, and the state already held is enough once it is reset properly.

The second part of the work is the button construction. Retirement age, payments, transfer, beneficiaries, future and more all spell out the same constructor call: title, detail, a null image, a command from CreateAutoResettingCommand, and the shared margins. In each one the title resource is written twice, once as the visible title and once as the analytics name. They agree today, but only because every copy was typed carefully. Change the title of one button and miss the second mention, and the analytics would quietly report the old name.

So I move that wiring into one private method, CreateLargeAction, which takes the title once and uses it for both purposes. Each branch then says only what differs: which texts, which callback and, where there is one, which additional info. This also makes the beneficiaries branch easier to read, since its special parts, keeping the reference and setting DataContext, are no longer buried in the constructor arguments. The two parts belong together, because both concern what a build creates and what it keeps afterwards.

Two of the six buttons pass additionalInfo and four leave it out. A single method with an optional null argument looks tempting, but it would pass an explicit null where the constructor's own default applies now, and I would have to assume that default is null. Two overloads avoid the question. The shorter one omits the argument exactly as the four buttons do today, and the longer one passes it. The cost is a few repeated lines in one spot, which seems fair for not having to guess.

The guidance call button stays out of this. It is an ElementLargeActionWithImageViewModel with an image and a command type that takes a string, so folding it into the same method would need extra parameters used by one caller only. Leaving it as it stands keeps the shared method small.

Taking the payments button as an example, the present code gives it PensionButtonMakePayments as title and again as analytics name, the details text chosen from RegularPaymentsVisible, and MakePaymentsAction as callback. After the change the branch passes the title, makePaymentsDetails, the callback and the margins, and the method produces the same constructor call with the same analytics context. The analytics context is read from _context, which is the very model passed to the build. The order of the visibility checks does not move, so the order of buttons does not either.

For beneficiaries, DataContext moves from an object initialiser to a plain assignment straight after construction. The button is not added to the list until after that, so anyone reading the list sees it with its context already set. Its additional info still comes from the stored count at build time, which preserves the case where the count arrives before the first build.

The public surface does not change: no signature moves, and the container registration of PensionManageTabOperation against IPensionManageTabOperation is unaffected. How often the stale button shows up probably depends on whether one instance is reused across builds, which is worth checking in the container setup, but the class already allows repeated builds by design. A few comments need to follow. The header, the field summary and the update method's summary all speak of a button that already exists or that an earlier build created, and they should say the latest build instead. The remark above the null check should explain why the button and the model now always match.

A test should build once with beneficiaries visible, build again with it hidden and a second model, send a count of 3 and expect no call on the second model's updater. It should then build a third time with the button visible and expect the text for 3. A companion test should keep the ordinary path honest: one visible build followed by a count must still refresh that same button through the updater. For the shared construction, it is enough to check with every flag on that the buttons come out in the present order with their present titles, and that only retirement age and beneficiaries are given additional info.

@@ -4,8 +4,8 @@
  * visibility behaviour with the pension product, then adds one button for each visible feature, in
  * a fixed order, to a single section. Each button's command wraps a callback from the model and
  * uses the button title as its analytics name. UpdateBeneficiariesAdditionalInfo can run before or
- * after a build: the count is kept for the next build and, if the beneficiaries button already
- * exists, its text is changed and passed to the model's element updater.
+ * after a build: the count is kept for the next build and, if the latest build has a beneficiaries
+ * button, its text is changed and passed to the model's element updater.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         private readonly IPensionTabResources _resources;
 
         /// <summary>
-        /// Kept so that later count updates can change the button that was already built; it stays
-        /// null until a build in which beneficiaries navigation is visible.
+        /// Kept so that later count updates can change the button that was already built. It belongs
+        /// to the latest build only, and is null when that build has no beneficiaries button.
         /// </summary>
         private ElementLargeActionViewModel _beneficiariesLargeActionViewModel;
         /// <summary>
@@ -66,6 +66,9 @@
         /// </returns>
         public IList<ElementSectionViewModel> CreateElementSections(PensionManageTabOperationModel context)
         {
+            // A button from an earlier build is not part of the sections built here, so it is
+            // dropped before the new model is stored.
+            _beneficiariesLargeActionViewModel = null;
             _context = context;
 
             var elements = new List<ElementViewModel>();
@@ -88,13 +91,12 @@
                     ? string.Format(_resources.PensionValueButtonRetirementAgeAdditionalInfoFormat, context.PensionProduct.RetirementAge)
                     : _resources.PensionValueButtonSetRetirementAgeAdditionalInfo;
 
-                elements.Add(new ElementLargeActionViewModel(
-                    title: _resources.PensionValueButtonRetirementAge,
-                    detail: _resources.PensionValueButtonRetirementAgeDetail,
-                    imageData: null, command: CreateAutoResettingCommand(context.RetirementAgeAction, _resources.PensionValueButtonRetirementAge, _context.AdditionalAnalyticsContext),
-                    elementMargins: margins,
-                    additionalInfo: additionalInfo)
-                );
+                elements.Add(CreateLargeAction(
+                    _resources.PensionValueButtonRetirementAge,
+                    _resources.PensionValueButtonRetirementAgeDetail,
+                    context.RetirementAgeAction,
+                    margins,
+                    additionalInfo));
             }
 
             // One payments button covers both kinds. When regular payments are visible, the
@@ -105,59 +107,53 @@
                     ? _resources.PensionButtonMakeRegularPaymentsDetails
                     : _resources.PensionButtonMakePaymentsDetails;
 
-                elements.Add(new ElementLargeActionViewModel(
-                    title: _resources.PensionButtonMakePayments,
-                    detail: makePaymentsDetails,
-                    imageData: null, command: CreateAutoResettingCommand(context.MakePaymentsAction, _resources.PensionButtonMakePayments, _context.AdditionalAnalyticsContext),
-                   elementMargins: margins)
-                );
+                elements.Add(CreateLargeAction(
+                    _resources.PensionButtonMakePayments,
+                    makePaymentsDetails,
+                    context.MakePaymentsAction,
+                    margins));
             }
 
             if (_pensionVisibilityBehavior.TransferPensionFundVisible)
             {
-                elements.Add(new ElementLargeActionViewModel(
-                    title: _resources.PensionValueButtonTransferPensionFund,
-                    detail: _resources.PensionValueButtonTransferPensionFundDetails,
-                    imageData: null, command: CreateAutoResettingCommand(context.TransferPensionFundAction, _resources.PensionValueButtonTransferPensionFund, _context.AdditionalAnalyticsContext),
-                    elementMargins: margins)
-                );
+                elements.Add(CreateLargeAction(
+                    _resources.PensionValueButtonTransferPensionFund,
+                    _resources.PensionValueButtonTransferPensionFundDetails,
+                    context.TransferPensionFundAction,
+                    margins));
             }
 
             // The button is built with the stored count, so a count that arrived before this build
             // is already shown.
             if (_pensionVisibilityBehavior.BeneficiariesNavigationVisible)
             {
-                _beneficiariesLargeActionViewModel = new ElementLargeActionViewModel(
-                    title: _resources.YourBeneficiariesManageButtonText,
-                    detail: _resources.YourBeneficiariesManageButtonTextDetail,
-                    imageData: null, command: CreateAutoResettingCommand(context.YourBeneficiariesAction, _resources.YourBeneficiariesManageButtonText,_context.AdditionalAnalyticsContext),
-                    elementMargins: margins,
-                    additionalInfo: GetBeneficiariesAdditionalInfoText(_numberOfBeneficiaries))
-                {
-                    DataContext = BeneficiariesContext
-                };
+                _beneficiariesLargeActionViewModel = CreateLargeAction(
+                    _resources.YourBeneficiariesManageButtonText,
+                    _resources.YourBeneficiariesManageButtonTextDetail,
+                    context.YourBeneficiariesAction,
+                    margins,
+                    GetBeneficiariesAdditionalInfoText(_numberOfBeneficiaries));
+                _beneficiariesLargeActionViewModel.DataContext = BeneficiariesContext;
 
                 elements.Add(_beneficiariesLargeActionViewModel);
             }
 
             if (_pensionVisibilityBehavior.FutureOfYourPensionVisible)
             {
-                elements.Add(new ElementLargeActionViewModel(
-                    title: _resources.PensionValueButtonFuture,
-                    detail: _resources.PensionValueButtonFutureDetail,
-                    imageData: null, command: CreateAutoResettingCommand(_context.FutureOfYourPensionAction, _resources.PensionValueButtonFuture, _context.AdditionalAnalyticsContext),
-                    elementMargins: margins)
-                );
+                elements.Add(CreateLargeAction(
+                    _resources.PensionValueButtonFuture,
+                    _resources.PensionValueButtonFutureDetail,
+                    context.FutureOfYourPensionAction,
+                    margins));
             }
 
             if (_pensionVisibilityBehavior.MoreFromYourPensionVisible)
             {
-                elements.Add(new ElementLargeActionViewModel(
-                    title: _resources.MoreFromYourPensionButton,
-                    detail: _resources.MoreFromYourPensionButtonDetail,
-                    imageData: null, command: CreateAutoResettingCommand(_context.MoreFromYourPensionAction, _resources.MoreFromYourPensionButton, _context.AdditionalAnalyticsContext),
-                    elementMargins: margins)
-                );
+                elements.Add(CreateLargeAction(
+                    _resources.MoreFromYourPensionButton,
+                    _resources.MoreFromYourPensionButtonDetail,
+                    context.MoreFromYourPensionAction,
+                    margins));
             }
 
             if (_pensionVisibilityBehavior.BookGuidanceCallVisible)
@@ -197,7 +193,7 @@
         }
 
         /// <summary>
-        /// Stores the count for later builds. If an earlier build created the beneficiaries button,
+        /// Stores the count for later builds. If the latest build created the beneficiaries button,
         /// it rewrites the button's text and, when an element updater is set, asks it to refresh
         /// the button in section 0 of the collection tagged CollectionContext.
         /// </summary>
@@ -205,13 +201,38 @@
         {
             _numberOfBeneficiaries = count;
 
-            // _context is set whenever this is true, because the button is only created inside
-            // CreateElementSections after _context is assigned.
+            // Every build clears the field before it stores its model, so when this is true the
+            // button is part of the latest build and _context is the model it was built from.
             if (_beneficiariesLargeActionViewModel != null)
             {
                 _beneficiariesLargeActionViewModel.AdditionalInfo = GetBeneficiariesAdditionalInfoText(count);
                 _context.ElementUpdater?.UpdateElement(0, CollectionContext, _beneficiariesLargeActionViewModel);
             }
+        }
+
+        /// <summary>
+        /// Builds a button without additional info. The title is also the command's analytics name.
+        /// </summary>
+        private ElementLargeActionViewModel CreateLargeAction(string title, string detail, Func<Task> action, ElementMargins margins)
+        {
+            return new ElementLargeActionViewModel(
+                title: title,
+                detail: detail,
+                imageData: null, command: CreateAutoResettingCommand(action, title, _context.AdditionalAnalyticsContext),
+                elementMargins: margins);
+        }
+
+        /// <summary>
+        /// Builds a button with additional info. The title is also the command's analytics name.
+        /// </summary>
+        private ElementLargeActionViewModel CreateLargeAction(string title, string detail, Func<Task> action, ElementMargins margins, string additionalInfo)
+        {
+            return new ElementLargeActionViewModel(
+                title: title,
+                detail: detail,
+                imageData: null, command: CreateAutoResettingCommand(action, title, _context.AdditionalAnalyticsContext),
+                elementMargins: margins,
+                additionalInfo: additionalInfo);
         }
 
         private IAsyncCommand CreateAutoResettingCommand(Func<Task> contextRetirementAgeAction, string analyticsName, IDictionary<string, object> analyticsContext)
